The context menu shows at most コンテキストMAX rows and scrolls that window as the selection moves, but nothing on screen tells the user that more items exist. When the list is longer than the window, the rows above or below it are simply hidden, so the menu looks complete. Users may never find the hidden entries unless they happen to press ↑ or ↓ past the edge. Please show a clear ▲ mark while items are hidden above the visible rows, and a ▼ mark while items are hidden below them. Menus that fit in the window should look exactly as they do now.

The dialog builds one label per menu string in LabelsGenerate. It sizes itself for Math.Min(labelList.Count, ダイアログ.コンテキストMAX) rows, and LabelAdjust keeps a window of コンテキストMAX rows starting at startPoint. Rows outside that window get Visible = false. That is the whole scrolling mechanism. It works, but it is silent. When the window starts at row 0 and the list has more rows than fit, the last visible row sits just above the bottom edge, and nothing suggests the list goes on. The same is true at the top once the window has scrolled down. The selection still wraps with ↑ and ↓, so a user can reach every item, but only by accident.

The fix is a pair of small marks: ▲ in the top margin and ▼ directly below the visible rows. Each is shown only while rows remain hidden on its side. The right place to decide visibility is LabelAdjust. It already recomputes startPoint and the Visible flag of every row, and it runs both from Indicate and after every ↑ and ↓. The conditions follow from its own window test. A row is visible when y >= startPoint and y < startPoint + コンテキストMAX. So something is hidden above exactly when startPoint > 0, and something is hidden below exactly when startPoint + コンテキストMAX < labelList.Count.

I considered drawing the marks in the rows themselves, for example by adding a character to the first or last label's text. I reject that because 項目名 returns labelList[i].Text in the base class, so changing the text would change what Hidete hands back to the caller. Separate labels keep the item names untouched. I also considered painting the marks in an overridden OnPaint, but every other visual in this dialog is a control added in code, so two more labels fit the existing style.

Placement needs some care. The top margin 上余白 is 90 pixels. The key image occupies x 10 to 198 and y 10 to 82. A 40-pixel square at the right edge, at x 550 (幅 - 40 - 10) and y 50 to 90, overlaps neither the image nor the first row, which starts at y 90. There is no room at the bottom today, though, because the height is the top margin, the rows and only 10 pixels. So when the list overflows, the height grows by one strip of the mark height, and the ▼ label sits at 上余白 + rows * 行高, just below the last visible row. Lists that fit keep today's height exactly. The existing comment example of 3 items and 340 pixels stays true, and I add a sentence about the extra strip so the comment does not mislead.

I create the marks once in the constructor that takes a MainForm, next to pictureBoxKey, through one small helper so the two labels share font, size and alignment. They are not added to labelList. That matters because LabelsGenerate removes and disposes everything in labelList when it regenerates, and the marks must survive that. They start hidden. LabelsGenerate also hides them again when it rebuilds the list, so a stale mark from an earlier, longer menu cannot remain until the next LabelAdjust. The parameterless constructor leaves them null, but that constructor already leaves pictureBoxKey null too, and LabelsGenerate already depends on pictureBoxKey. So the new fields add no new way to fail there.

CodeNameDialog derives from this class. It calls LabelsGenerate with an empty key, overrides 項目名 and RemoteAction, and calls LabelAdjust itself. Because the marks live inside LabelAdjust and LabelsGenerate, it gets them without any change. MainForm constructs the dialog with the MainForm argument, so the marks exist there as well. The dialog probably applies startHeight when it is shown through the base Indicate. That still needs checking, but the value is assigned in the same place as before, only with a possibly larger number.

Here are two concrete cases, assuming コンテキストMAX is 5. With 8 items and the selection on row 0, the current code shows rows 0 to 4 in a 500-pixel dialog (90 + 400 + 10), with no hint of rows 5 to 7. With the new logic the dialog is 540 pixels. ▲ is hidden because startPoint is 0, and ▼ is shown at y 490 because 0 + 5 < 8. After ↑ from row 0, yL wraps to 7 and LabelAdjust sets startPoint to 3. Then ▲ shows because 3 > 0, and ▼ hides because 3 + 5 is not less than 8.

With 3 items, rows is 3 and the count does not exceed the MAX. The height stays 90 + 240 + 10 = 340. startPoint can never leave 0 and 0 + 5 is never below 3, so neither mark ever appears and the menu looks as it does now.

Edge cases include an empty list. rows is 0, ▼ sits at y 90, and both conditions are false, so nothing shows. RemoteAction already ignores everything but 戻る in that state. A list exactly equal to the MAX gets no extra strip and never shows ▼, because startPoint + MAX equals the count. Nothing in RemoteAction, 項目名 or the value passed to Hidete changes. The marks only reflect state that LabelAdjust already computes.

A test should pin down four things: the height for lists at, below and above コンテキストMAX; the Visible state of both marks after Indicate with the initial selection on the first row, on a middle row and on the last row; the mark flips after ↑ wraps from the top; and the fact that regenerating a short list after a long one leaves both marks hidden.

@@ -32,9 +32,16 @@
 
         private PictureBox pictureBoxKey;
 
+        /// <summary>表示窓より上に項目が残っていることを示す印</summary>
+        private Label labelUp;
+
+        /// <summary>表示窓より下に項目が残っていることを示す印</summary>
+        private Label labelDown;
+
         private const int 行高 = 80;
         private const int 幅 = 600;
         private const int 上余白 = 90;
+        private const int 矢印高 = 40;
 
         public ContextMenuDialog()
         {
@@ -51,6 +58,31 @@
                 Size = new Size(188, 72),
             };
             Controls.Add(pictureBoxKey);
+
+            // ▲ sits in the top margin at the right edge; ▼ is moved below the rows in LabelsGenerate.
+            labelUp = 矢印生成("▲", 上余白 - 矢印高);
+            labelDown = 矢印生成("▼", 上余白);
+        }
+
+        /// <summary>
+        /// スクロール位置の印を生成
+        /// </summary>
+        private Label 矢印生成(string text, int top)
+        {
+            var label = new Label
+            {
+                BackColor = 画面.色.透明,
+                Font = new Font(画面.フォント.日本語, 24F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128))),
+                ForeColor = 画面.色.黒,
+                Size = new Size(矢印高, 矢印高),
+                Left = 幅 - 矢印高 - 10,
+                Top = top,
+                Text = text,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Visible = false,
+            };
+            Controls.Add(label);
+            return label;
         }
 
         /// <summary>
@@ -64,6 +96,9 @@
             // Old labels are removed and disposed first, so regenerating doesn't stack controls.
             labelList.ForEach(l => { Controls.Remove(l); l.Dispose(); });
             labelList.Clear();
+            // The marks are not in labelList, so they survive regeneration; hide any left from before.
+            labelUp.Visible = false;
+            labelDown.Visible = false;
 
             menuKey = key;
             // Shows the remote image for the opening key when one exists; otherwise any previous
@@ -87,8 +122,11 @@
 
             startWidth = 幅;
             // Height covers the top margin, the visible rows and 10 pixels. With 3 items and a MAX
-            // of at least 3, that is 90 + 240 + 10 = 340.
-            startHeight = 上余白 + Math.Min(labelList.Count, ダイアログ.コンテキストMAX) * 行高 + 10;
+            // of at least 3, that is 90 + 240 + 10 = 340. Only when the list is longer than MAX is a
+            // strip of 矢印高 added below the rows for the ▼ mark.
+            int rows = Math.Min(labelList.Count, ダイアログ.コンテキストMAX);
+            labelDown.Top = 上余白 + rows * 行高;
+            startHeight = 上余白 + rows * 行高 + (labelList.Count > ダイアログ.コンテキストMAX ? 矢印高 : 0) + 10;
             ResumeLayout();
         }
 
@@ -158,6 +196,10 @@
                 l.ForeColor = y == yL ? 画面.色.白 : 画面.色.黒;
                 y++;
             });
+
+            // 窓の外に項目が残っている側に印を出す
+            labelUp.Visible = startPoint > 0;
+            labelDown.Visible = startPoint + ダイアログ.コンテキストMAX < labelList.Count;
         }
 
         protected override void RemoteAction(RemoteData rData)
